The collection creator factory handles IEnumerable<T>, ICollection<T> and IList<T>, but gives up on every other abstract collection type, so a property declared as IReadOnlyList<T>, IReadOnlyCollection<T> or ISet<T> ends in a NotSupportedException. These types should work too, wherever a plain array or a hash set is a valid value for them. The three interfaces handled today must keep getting arrays, and other abstract types must stay unsupported.

In MakeCore, the branch for abstract types compares genericCollectionDefinition with three open definitions: IEnumerable<>, ICollection<> and IList<>. A match gives an ArrayCreator for itemType and everything else gives null, which Make turns into a NotSupportedException. So IReadOnlyList<int> fails although an int[] is a perfectly good value for it, and ISet<string> fails although the factory already has a HashSetCreator for the concrete HashSet<string>. BusinessOperationBase asks the factory's IsSupportedGenericCollection about the type of a context property, and that method probably accepts these interfaces, so the refusal only comes later, when a creator is requested.

The simplest extension is a longer list of definitions, but the list only approximates the real question: can an instance of a type we know how to build be assigned to the requested type? I prefer to ask that directly with IsAssignableFrom on the closed type. First I test itemType.MakeArrayType(), then HashSet<> closed over itemType. This covers IReadOnlyList<T> and IReadOnlyCollection<T> without naming them, and it cannot pick a collection that the requested type would refuse.

The order matters, because HashSet<T> also implements IEnumerable<T> and ICollection<T>. With the array tested first, IEnumerable<int>, ICollection<int> and IList<int> still yield new ArrayCreator(typeof(int)), so the order and any duplicates of the source are not put at risk by a set. IReadOnlyList<int> gives null today and will give that same ArrayCreator. For ISet<string>, string[] is not assignable, but HashSet<string> is, so the result changes from null to a HashSetCreator. That creator must receive the closed HashSet<string> type and not ISet<string>: the existing branch for concrete types passes it a concrete type, and it probably instantiates whatever it is given, which an interface would not allow.

An abstract generic class, or a custom interface that neither arrays nor HashSet<T> implement, still ends in null. This also holds for an interface whose single type argument is not its element type, since assignability is checked against the whole type and not only against its argument. Because the rule is general, any further interface that HashSet<T> implements in the running framework is accepted as well, which is what I want. One effect concerns subclasses: an override of MakeCore that calls the base first and handles ISet<T> only on null would now receive the base result. I accept that, but any such override should be checked.

The comment above the branch uses IReadOnlyList<int> as its example of a null result, and the header speaks of three abstract interfaces, so both have to be reworded. Tests should pin the creator type for the three existing interfaces, for IReadOnlyList<int>, IReadOnlyCollection<int> and ISet<string>, and the NotSupportedException from Make for a custom abstract collection. For ISet<string>, a test should also build a collection and confirm that it is a HashSet<string>.

@@ -2,9 +2,9 @@
  * Chooses a collection creator for a generic collection type, so that a source sequence can be
  * turned into that type. Make delegates to the overridable MakeCore and turns a null result into a
  * NotSupportedException that names the type. MakeCore rejects null, non-generic or non-enumerable
- * types and types whose number of type arguments is not exactly one. It then maps three abstract
- * interfaces to an array creator and otherwise tests concrete collection definitions in a fixed
- * order, where the first match wins.
+ * types and types whose number of type arguments is not exactly one. An abstract type gets an array
+ * creator if an array can be assigned to it, or else a hash set creator if a HashSet can. Concrete
+ * collection definitions are tested in a fixed order, where the first match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,22 @@
 			}
 			Type itemType = genericArguments[0];
 			Type genericCollectionDefinition = genericCollectionType.GetGenericTypeDefinition();
-			// Interfaces count as abstract here. For example, IList<int> yields an ArrayCreator
-			// for int, while IReadOnlyList<int> returns null and Make then throws.
+			// Interfaces count as abstract here. For example, IList<int> and IReadOnlyList<int> yield
+			// an ArrayCreator for int, while ISet<int> yields a HashSetCreator for HashSet<int>.
 			if (genericCollectionType.IsAbstract) {
-				if ((typeof(IEnumerable<>) == genericCollectionDefinition) || (typeof(ICollection<>) == genericCollectionDefinition) || (typeof(IList<>) == genericCollectionDefinition)) {
+				// The array goes first: HashSet<> also implements IEnumerable<> and ICollection<>,
+				// but it would drop duplicates from the source sequence.
+				if (genericCollectionType.IsAssignableFrom(itemType.MakeArrayType())) {
 					return new ArrayCreator(itemType);
 				}
-				else {
-					return null;
+				// The creator needs a concrete type, so it gets the closed HashSet<>
+				// and not the requested abstract type.
+				Type hashSetType = typeof(HashSet<>).MakeGenericType(itemType);
+				if (genericCollectionType.IsAssignableFrom(hashSetType)) {
+					return new HashSetCreator(hashSetType);
 				}
+				// Neither collection fits the abstract type, and Make then throws.
+				return null;
 			}
 			// The checks compare open definitions such as HashSet<>, and any type left unmatched
 			// falls through to null.
